Toggling the scope partway through a zoom makes the view jump. If the player zooms out while the zoom in is still running, the gun camera snaps to the fully zoomed pose and the narrowest field of view, then widens over the full transition time. Zooming back in during a zoom out snaps the other way. Rapid scope taps therefore flicker and feel sluggish.

A reversed transition should carry on smoothly from wherever the camera and fields of view are at that moment. It should take only the part of the transition time that is still left, so the zoom speed stays the same.

Each zoom transition today is a coroutine that runs a fixed path. ZommInIE interpolates the gun camera's local position from zero to TargetPosition, its rotation from identity to TargetRotation, and both fields of view from the cached values down to the cached values divided by the zoom factor, with t / timetofill as the fraction. ZommOutIE runs the same four interpolations with start and end swapped. ZoomIn and ZoomOut each call StopAllCoroutines before they start their coroutine, and the comment in ZoomIn says plainly that the new coroutine starts from its fixed start values, not from where the cancelled one stopped.

That cancellation is where the jump comes from. On its first pass through the loop, with t at 0, the new coroutine sets the camera to its own start state. For zoom out that start state is the fully zoomed pose, wherever the interrupted zoom in had got to. The camera then travels the whole distance back over the whole timetofill of .3 seconds.

Here is a concrete case. Take a main field of view of 60 and a sight with factor 2, so the zoomed value is 30. If the zoom in is cancelled when t / timetofill has reached 0.5, the last value it set is Mathf.Lerp(60, 30, 0.5), which is 45. The zoom out's first frame then sets Mathf.Lerp(30, 60, 0), which is 30. The view narrows abruptly before it widens, and reaching 60 takes .3 seconds although only half the distance was ever covered.

The reverse case has the same fault. Suppose a zoom out is at 45 when the player zooms in again. The Narrowed flag correctly stops the caches from being overwritten, but the first frame sets Mathf.Lerp(60, 30, 0), which is 60. The position also snaps back to zero. So the flag protects the cached values but does nothing for continuity.

I want one notion of how far along the zoom is: a value from 0 for the rest state to 1 for fully zoomed. Both directions should read and write it. I'll replace Narrowed with a float ZoomProgress. Narrowed meant "the cameras are not at their own field of view". ZoomProgress above 0 means exactly that, so the caching rule in ZommInIE becomes "cache only while ZoomProgress is 0". That keeps the current protection: a zoom in that interrupts a zoom out keeps the cached values instead of caching the partly narrowed ones. Progress only reaches 0 on the final assignment of a finished zoom out, so it cannot read 0 while a field of view is still narrowed.

The interpolation moves into one shared coroutine, AnimateZoom. It takes the goal progress and the end pose and fields of view. It records the current local position, local rotation and both fields of view as its start. It also records the current progress. It sets its duration to timetofill times the distance in progress still to cover. Inside the loop it interpolates from the recorded start to the given end and updates ZoomProgress on the same fraction. After the loop it assigns the exact end state and sets ZoomProgress to the goal.

With this approach the cancelled run's state becomes the next run's starting point. The speed stays the same because a half-finished transition reverses in half the time. In the first example, zoom out begins with progress near 0.5 and a duration near .15 seconds, and it moves the field of view from 45 to 60 with no dip to 30. In the second example, zoom in moves from 45 to 30 in about .15 seconds instead of jumping back to 60.

I considered keeping the fixed paths and only starting t at the right point, for instance t = (1 - progress) * timetofill in zoom out. The code almost invites this. But it still assumes the two directions share one pair of endpoints. That fails if the zoom-in target is recomputed between runs, for example after a weapon change, because a zoom in that takes over from a zoom out would then jump towards the new target's path. Interpolating from the camera's current values has no such assumption and stays jump-free however the endpoints change.

The two wrapper coroutines become short. ZommInIE still sets Zoomed first, caches the speed, applies the zoomed speed and stops bobbing. It still calls GetSightZoomLevel and GetDot, so the optical sight side effect on showsight and the "No sight" warning behave as they do today when zooming in. It then yields StartCoroutine(AnimateZoom(1f, ...)) with the cached fields of view divided by the factor as the end values.

ZommOutIE still clears Zoomed and restores speed and bobbing at the start. Its end state is the rest pose and the cached fields of view, so it no longer needs the sight pivot or the zoom factor. It therefore stops calling GetDot and GetSightZoomLevel. That means a zoom out no longer creates and destroys the temporary CameraTarget object. It also no longer logs the "No sight" warning, and it no longer goes through GetSightZoomLevel's showsight assignment. ZoomOut already sets showsight to true before starting the coroutine, so that last difference does not show.

Dropping those calls also makes zoom out independent of which weapon is current. The player agent calls ZoomOut and only then assigns CurrentWeapon, so zoom out reading nothing from the weapon is the safer arrangement.

Running the inner coroutine through StartCoroutine and yielding on it keeps cancellation intact, because StopAllCoroutines on the component stops both the wrapper and the inner routine. StartCoroutine also runs the inner routine up to its first yield straight away. So, as today, the first interpolated state is applied in the same call that starts the zoom.

There are a few edge cases. If a toggle arrives before any frame has advanced t, ZoomProgress is still at its start value, and the new transition's duration can be 0. The loop condition t < duration then skips the loop entirely, so nothing divides by zero, and the end assignments put the camera straight at its end state. That end state is where it already effectively is. Time.deltaTime still drives t, so a zero time scale still pauses the transition. Quaternion.Lerp between the current rotation and the end rotation is the same kind of interpolation as before, only with a different start.

Several comments have to follow the new behaviour: the class summary about toggles stopping transitions, the timetofill summary (a partial transition now takes a share of it), the field comment, and the comment in ZoomIn. The loop comment about the final assignments moves into the shared coroutine. A test should pin down several things. The cached fields of view survive a zoom in that interrupts a zoom out. A zoom out started at progress 0.5 begins at the narrowed-halfway field of view and ends at the cache within about half of timetofill. ZoomProgress ends at exactly 1 or 0. A toggle in the same frame leaves the camera at the end state without errors.

@@ -3,8 +3,9 @@
  * gun camera to the weapon's sight pivot and divides both cameras' fields of view by the sight's
  * zoom factor over a fixed time. It also lowers the character's speed and stops hand bobbing.
  * Zooming out runs the reverse and restores the cached values. Each toggle stops any running
- * transition first, and the cached speed and fields of view carry state from one coroutine to the
- * next.
+ * transition first, and the new one continues from the pose and fields of view the cancelled one
+ * reached, taking only its share of the time. The cached speed and fields of view carry state
+ * from one coroutine to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class ZoomControl : Singleton<ZoomControl>, IDestroyable
 {
     /// <summary>
-    /// Transition length in seconds; speed is the character speed applied while zoomed.
+    /// Length of a full transition in seconds (a partial one takes its share); speed is the
+    /// character speed applied while zoomed.
     /// </summary>
     const float timetofill = .3f;
     const float speed = 1;
@@ -43,10 +45,11 @@
 
     bool Zoomed;
     /// <summary>
-    /// Set by zoom in and cleared when a zoom out ends, so a zoom in that interrupts a zoom out
-    /// keeps the cached FOVs instead of caching the partly narrowed ones.
-    /// </summary>
-    bool Narrowed;
+    /// How far the cameras are from their own pose and FOV towards the zoomed ones, 0 to 1. A
+    /// transition starts from it, and a zoom in caches the FOVs only while it is 0, so one that
+    /// interrupts a zoom out keeps the cached FOVs instead of caching the partly narrowed ones.
+    /// </summary>
+    float ZoomProgress;
     Transform SightDot;
     GameObject CameraTarget;
 
@@ -87,8 +90,8 @@
 
         Singleton<CharacterMoveAndLook>.GetInstance().showsight = false;
 
-        // A toggle partway through a transition cancels it; the new coroutine interpolates from
-        // its fixed start values, not from where the cancelled one stopped.
+        // A toggle partway through a transition cancels it; the new coroutine continues from where
+        // the cancelled one stopped and takes only the remaining share of the time.
         if (isActiveAndEnabled)
             StopAllCoroutines();
 
@@ -121,19 +124,17 @@
         Zoomed = true;
 
         // The speed cache is overwritten on every zoom in (zoom out restores it at once); the FOV
-        // caches only while the cameras are at their own FOV, not during a zoom out's transition.
+        // caches only while the cameras are at their own FOV, not while a zoom out is still
+        // widening them.
         CharacterMaxSpeedChche = Singleton<CharacterMoveAndLook>.GetInstance().Speed;
-        if (!Narrowed)
+        if (ZoomProgress <= 0f)
         {
             CameraMainFOVCahce = Camera.main.fieldOfView;
             CameraGunFOVCache = GunCamera.fieldOfView;
         }
-        Narrowed = true;
 
         Singleton<CharacterMoveAndLook>.GetInstance().Speed = speed;
         Bobber.Booby = false;
-
-        float t = 0;
 
         // The factor divides the cached fields of view, e.g. a 60° main FOV with factor 2 ends at
         // 30°.
@@ -141,24 +142,7 @@
 
         GetDot();
 
-        // t advances by Time.deltaTime, so the transition pauses when the time scale is zero. The
-        // last frame drawn inside the loop is short of the target, so the assignments after it set
-        // the exact end state.
-        while (t < timetofill)
-        {
-            GunCamera.transform.localPosition = Vector3.Lerp(Vector3.zero, TargetPosition, t / timetofill);
-            GunCamera.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero), TargetRotation, t / timetofill);
-            Camera.main.fieldOfView = Mathf.Lerp(CameraMainFOVCahce, CameraMainFOVCahce / ZoomLevel, t / timetofill);
-            GunCamera.fieldOfView = Mathf.Lerp(CameraGunFOVCache, CameraGunFOVCache / ZoomLevel, t / timetofill);
-
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        GunCamera.transform.localPosition = TargetPosition;
-        GunCamera.transform.localRotation = TargetRotation;
-        Camera.main.fieldOfView = CameraMainFOVCahce / ZoomLevel;
-        GunCamera.fieldOfView = CameraGunFOVCache / ZoomLevel;
+        yield return StartCoroutine(AnimateZoom(1f, TargetPosition, TargetRotation, CameraMainFOVCahce / ZoomLevel, CameraGunFOVCache / ZoomLevel));
     }
 
     IEnumerator ZommOutIE()
@@ -169,28 +153,51 @@
         Singleton<CharacterMoveAndLook>.GetInstance().Speed = CharacterMaxSpeedChche;
         Bobber.Booby = true;
 
+        // The end state is the rest pose and the cached fields of view, so zoom out needs neither
+        // the sight pivot nor the zoom factor; it starts from wherever zoom in left the camera.
+        yield return StartCoroutine(AnimateZoom(0f, Vector3.zero, Quaternion.Euler(Vector3.zero), CameraMainFOVCahce, CameraGunFOVCache));
+    }
+
+    /// <summary>
+    /// Moves the gun camera and both fields of view from wherever they are now to the given end
+    /// state, and ZoomProgress to the goal, 1 for zoomed and 0 for not. The time taken is
+    /// timetofill scaled by the share of progress still to cover, so a transition that takes over
+    /// from a cancelled one continues from its pose at the same pace instead of jumping back to a
+    /// fixed start.
+    /// </summary>
+    IEnumerator AnimateZoom(float goal, Vector3 endPosition, Quaternion endRotation, float endMainFOV, float endGunFOV)
+    {
+        float startProgress = ZoomProgress;
+        float duration = timetofill * Mathf.Abs(goal - startProgress);
+
+        Vector3 startPosition = GunCamera.transform.localPosition;
+        Quaternion startRotation = GunCamera.transform.localRotation;
+        float startMainFOV = Camera.main.fieldOfView;
+        float startGunFOV = GunCamera.fieldOfView;
+
         float t = 0;
 
-        float ZoomLevel = GetSightZoomLevel(CurrentWeapon);
-
-        GetDot();
-
-        while (t < timetofill)
-        {
-            GunCamera.transform.localPosition = Vector3.Lerp(TargetPosition, Vector3.zero, t / timetofill);
-            GunCamera.transform.localRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(Vector3.zero), t / timetofill);
-            Camera.main.fieldOfView = Mathf.Lerp(CameraMainFOVCahce / ZoomLevel, CameraMainFOVCahce, t / timetofill);
-            GunCamera.fieldOfView = Mathf.Lerp(CameraGunFOVCache / ZoomLevel, CameraGunFOVCache, t / timetofill);
+        // t advances by Time.deltaTime, so the transition pauses when the time scale is zero. The
+        // last frame drawn inside the loop is short of the end, so the assignments after it set
+        // the exact end state. A duration of zero skips the loop.
+        while (t < duration)
+        {
+            float k = t / duration;
+            GunCamera.transform.localPosition = Vector3.Lerp(startPosition, endPosition, k);
+            GunCamera.transform.localRotation = Quaternion.Lerp(startRotation, endRotation, k);
+            Camera.main.fieldOfView = Mathf.Lerp(startMainFOV, endMainFOV, k);
+            GunCamera.fieldOfView = Mathf.Lerp(startGunFOV, endGunFOV, k);
+            ZoomProgress = Mathf.Lerp(startProgress, goal, k);
 
             t += Time.deltaTime;
             yield return null;
         }
 
-        GunCamera.transform.localPosition = Vector3.zero;
-        GunCamera.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        Camera.main.fieldOfView = CameraMainFOVCahce;
-        GunCamera.fieldOfView = CameraGunFOVCache;
-        Narrowed = false;
+        GunCamera.transform.localPosition = endPosition;
+        GunCamera.transform.localRotation = endRotation;
+        Camera.main.fieldOfView = endMainFOV;
+        GunCamera.fieldOfView = endGunFOV;
+        ZoomProgress = goal;
     }
 
 
